The sensitive numeric bounds of a property are handed to the editor view as decimals, but a defined limit that a decimal cannot hold makes the getter fail with a bare conversion exception. An open-ended limit such as double.MaxValue or an infinity should simply count as the nearest decimal extreme, so one wide side does not cost the editor its range. A limit that is no number at all, such as NaN or unreadable text, should raise an InvalidOperationException that says which limit is wrong, what its value is and what kind of property it belongs to.

Both getters end the same way: once the descriptor says that sensitive limits are defined, the raw limit goes straight into Convert.ToDecimal. Nothing stands between that call and whoever reads the bound. For ordinary limits this is fine, and the comment in SensitiveMaximum gives the typical case, an int property with limits 5 and 50 that yields 5M and 50M.

The trouble is the range of the target type. A decimal stops at about 7.9E28 on either side, while a double reaches about 1.8E308 and also has infinities and NaN. There is a double variant of this editor, so a limit written as a double is an ordinary thing to expect. Convert.ToDecimal answers every such value with an OverflowException whose text speaks only of a value being too large or too small for a Decimal. It does not say which of the two limits failed or what the value was.

Take a descriptor with a minimum of 0 and a maximum of double.MaxValue, a natural way to write "from zero upwards". Today SensitiveMinimum returns 0M and SensitiveMaximum throws. The getters are probably read through a view binding, where an exception easily turns into a trace line and a missing value, so the author of the descriptor sees an editor that misbehaves and little else. With the new conversion SensitiveMaximum returns Decimal.MaxValue and SensitiveMinimum still returns 0M.

That result fits the meaning these getters already have. Decimal.MinValue and Decimal.MaxValue stand for an unbounded side when no limits are defined, so a limit beyond the decimal range lands on values with an established reading. I choose the extreme by the sign of the limit and not by which getter asks. A minimum of 1E30 therefore becomes Decimal.MaxValue, the nearest value that can be expressed. Turning it into Decimal.MinValue would silently open a side that the descriptor meant to close.

NaN needs the opposite treatment. It also arrives as an OverflowException, yet it has no nearest decimal, and any bound I made up for it would hide a mistake in the descriptor. So the first handler applies only if the limit, read as a double, is a number. NaN falls through to the second handler, which throws an InvalidOperationException. For a NaN minimum on the double editor, the message names SensitiveNumericMinimum, quotes 'NaN' and mentions a Double property, where today there is only the overflow text.

The same second handler takes FormatException and InvalidCastException. Whether they can occur depends on the declared type of the descriptor's limits, which still has to be checked. If it is a loose type such as object, text like "abc" or a value that is not convertible gets that far. Anyone who catches those specific exceptions today would notice the new type, so I keep the original as the inner exception. Other exception types pass through as before, because I have nothing useful to add to them.

One option was to return the unbounded value for every failure, which is shorter and never throws. I reject it because a sensitive range exists to draw attention to certain values, and losing it without a word is worse than an error. Another was to test the limit against the decimal range before converting. That needs the extremes compared as doubles, where rounding at the edge is awkward, whereas the conversion itself already knows exactly what fits. Letting it decide also leaves every limit that converts today with the same result.

The conversion goes into one private helper that takes the limit as an object, so both getters follow identical rules and the helper does not depend on how the descriptor declares its limits. The limit's name is passed with nameof, so it follows a rename. The message is formatted with the invariant culture so that a quoted number reads the same on every machine, which needs the System.Globalization import. The file header describes how the bounds are reported and the comment on the unbounded values describes when the extremes appear, so they have to mention oversized limits too.

Tests should pin down limits of 5 and 50 giving 5M and 50M, both infinities and both double extremes giving the matching decimal extremes, and 1E30 as a minimum giving Decimal.MaxValue. A NaN limit on either side should throw InvalidOperationException, with the right limit name and the value in the message and the OverflowException inside. A case where only the maximum is NaN is worth having as well, since SensitiveMinimum must still return its own value.

@@ -2,10 +2,13 @@
  * Adds a sensitive numeric range to the shared numeric editor view model and binds it to the
  * nonlinear editor view. The double and int variants are exported as non-shared parts, so each
  * grid property gets its own instance. The sensitive bounds are separate from the ordinary numeric
- * limits and are only reported as decimals for the view to use.
+ * limits and are only reported as decimals for the view to use. A sensitive limit beyond the
+ * decimal range is reported as the nearest decimal extreme, and one that is not a number is
+ * rejected with an error that names the limit and its value.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Zallevia.MV.Q.PC.Views.Components.PropertyGridService.TypeEditors.Views;
 using static NativeInterface.Extensions.Contracts.ComponentModel.PropertyEditors;
 using NativeInterface.Extensions.Contracts.ComponentModel;
@@ -39,6 +42,9 @@
         /// <summary>
         /// Minimum value of the sensitive numeric range for this property.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The defined sensitive minimum is not a number.
+        /// </exception>
         public decimal SensitiveMinimum
         {
             get
@@ -48,6 +54,7 @@
                 {
                     // Decimal.MinValue and Decimal.MaxValue stand for an unbounded side whenever
                     // no descriptor or item is attached or no sensitive limits are defined.
+                    // A defined limit beyond the decimal range ends up at the same values.
                     return Decimal.MinValue;
                 }
                 
@@ -56,10 +63,18 @@
                     return Decimal.MinValue;
                 }
 
-                return (Convert.ToDecimal(PropertyDescriptor.SensitiveNumericMinimum));
+                return ConvertSensitiveLimit(
+                    PropertyDescriptor.SensitiveNumericMinimum,
+                    nameof(PropertyDescriptor.SensitiveNumericMinimum));
             }
         }
 
+        /// <summary>
+        /// Maximum value of the sensitive numeric range for this property.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The defined sensitive maximum is not a number.
+        /// </exception>
         public decimal SensitiveMaximum
         {
             get
@@ -77,7 +92,39 @@
                 
                 // For an int property with sensitive limits 5 and 50, the two getters return 5M
                 // and 50M.
-                return (Convert.ToDecimal(PropertyDescriptor.SensitiveNumericMaximum));
+                return ConvertSensitiveLimit(
+                    PropertyDescriptor.SensitiveNumericMaximum,
+                    nameof(PropertyDescriptor.SensitiveNumericMaximum));
+            }
+        }
+
+        /// <summary>
+        /// Converts a defined sensitive limit to a decimal. A number beyond the decimal range
+        /// becomes the nearest decimal extreme.
+        /// </summary>
+        private static decimal ConvertSensitiveLimit(object limit, string limitName)
+        {
+            try
+            {
+                return Convert.ToDecimal(limit);
+            }
+            catch (OverflowException) when (!Double.IsNaN(Convert.ToDouble(limit)))
+            {
+                return (Convert.ToDouble(limit) < 0) ? Decimal.MinValue : Decimal.MaxValue;
+            }
+            catch (Exception ex) when ((ex is OverflowException) ||
+                                       (ex is FormatException) ||
+                                       (ex is InvalidCastException))
+            {
+                // NaN also raises an OverflowException, but it has no nearest decimal.
+                throw new InvalidOperationException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} of a {1} property has the value '{2}', which is not a valid number.",
+                        limitName,
+                        typeof(TValue).Name,
+                        limit),
+                    ex);
             }
         }        
     }
